StoreStyleRowCol handlers get a throwaway copy of the style being stored, and whatever they change in it is discarded. So they cannot normalise or fill in a cell's style before the grid keeps it, though GetStyleRowCol handlers can already shape the style they are given. Changes that StoreStyleRowCol handlers make should reach the style the engine stores, and setting it to null should leave that style untouched.

StoreStyleRowColHook wraps the engine's GXStyle in a managed copy via ToStyle, hands it to the handlers inside a StoreStyleRowColEventArgs, and returns the result of InvokeOnStoreStyleRowCol. The copy sits in a using block and is disposed as soon as the handlers return. Nothing is copied back, so a handler that edits the style, or swaps in another Style, changes nothing the engine sees. GetStyleRowColHook follows the opposite rule: after its handlers run, whatever e.Style holds is copied over the engine style with CellModifyType.Copy, and a null e.Style leaves it alone. The store side lacks that write-back, and it is what a handler needs to clean up a style before the grid keeps it.

I want both hooks to share one rule, so I am moving the write-back out of GetStyleRowColHook into a small static helper next to ToStyle, called FromStyle, which takes the engine style and the managed result and skips the copy when the result is null. GetStyleRowColHook then calls it in place of its inline check, with the same behaviour as before. StoreStyleRowColHook keeps the event args in a local, captures the Invoke result, calls FromStyle with e.Style, and then returns the result. Adding a separate "modified style" property to the event args is another option, but the Get event already uses e.Style as its read-write channel, so handlers gain nothing from a second one. The copy still lives in the using block, so disposal is unchanged. The write-back happens inside that block, before s is disposed.

Edge cases. When a handler leaves e.Style as it was, the copy goes back over the engine style. Since the copy came from that style in Copy mode, the values stay the same, and the only cost is one extra copy. When a handler returns true, the engine probably does not store the style itself, and writing back into the passed GXStyle is then harmless. A handler that sets e.Style to null leaves the engine style exactly as it arrived, which is today's outcome. StoreStyleRowColEventArgs probably exposes Style the same way GetStyleRowColEventArgs does. That still has to be checked, because the Store hook reads e.Style for the first time.

Take an example. A handler receives a style whose text is "abc" and uppercases the copy. Today the engine goes on storing "abc", and the uppercased copy is disposed. After the change, the engine's GXStyle holds "ABC" before the hook returns, so "ABC" is what gets stored. If the handler instead sets e.Style to null, the engine still holds "abc" in both versions.

A test should cover three things. A StoreStyleRowCol handler that changes the style should find that change when the cell's style is read back. A handler that nulls e.Style should leave the stored style as supplied. The bool the hook returns must still equal InvokeOnStoreStyleRowCol's result.

@@ -128,15 +128,30 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Copies the style an event's handlers leave in its args back over the engine style.
+		/// </summary>
+		internal static void FromStyle(GXStyle style, Style result)
+		{
+			// A handler that sets the args' style to null leaves the engine style unchanged.
+			if (result != null)
+				style.ChangeStyle(CGXStyle.Of(result.NativeStyle), CellModifyType.Copy);
+		}
+
 		#region Store hooks
 
 		internal override bool StoreStyleRowColHook(uint row, uint col, GXStyle style, CellModifyType mode)
 		{
 			using (Style s = ToStyle(style))
 			{
-				// The handler receives a copy that is disposed once the handlers have run; the
-				// hook returns the Invoke method's result.
-				return Grid.InvokeOnStoreStyleRowCol(new StoreStyleRowColEventArgs(row, col, s, mode, CellValueType.Text));
+				// The handler receives a copy that is disposed once the handlers have run.
+				// Whatever e.Style holds afterwards is copied over the engine style, so handlers
+				// can adjust the style before it is stored; the hook returns the Invoke
+				// method's result.
+				StoreStyleRowColEventArgs e = new StoreStyleRowColEventArgs(row, col, s, mode, CellValueType.Text);
+				bool result = Grid.InvokeOnStoreStyleRowCol(e);
+				FromStyle(style, e.Style);
+				return result;
 			}
 		}
 
@@ -150,8 +165,7 @@
 			Grid.InvokeOnGetStyleRowCol(e);
 			// Whatever e.Style holds after the handlers is copied over the engine style; a handler
 			// that sets it to null leaves the engine style unchanged.
-			if (e.Style != null)
-				style.ChangeStyle(CGXStyle.Of(e.Style.NativeStyle), CellModifyType.Copy);
+			FromStyle(style, e.Style);
 			s.Dispose();
 		}
 
